Listening to a workspace is easy to get wrong. Selection, closed and error handlers, and attached modules, each need a matching removal call with the same arguments. A handler written as a lambda cannot be removed unless the caller kept it. Attachments have only bare attach and detach members, so each must do its own clean-up, including when the workspace closes. We want every such registration to be undoable without repeating its arguments, and attachments to have a reusable starting point that releases everything on detach, close or failed attach. Existing hosts, attachments and callers must keep working untouched.

The workspace host contract offers its notifications as pairs: AddSelectionChangedHandler with RemoveSelectionChangedHandler, and the same for closed and error. Modules follow the same shape through AttachModule and DetachModule. Every one of these methods returns void, so the caller gets nothing back that represents the registration. To undo it, the caller has to remember which host it talked to, which pair it used and the exact argument it passed.

The comment above AddSelectionChangedHandler already admits the awkward part: removal only works with a delegate equal to the one added, and a freshly created lambda does not match. The comment describes the trap without offering a way round it. The cause is in the shape of the contract, not in any particular host, because equality is simply how .NET delegates are removed.

A concrete case shows it. Suppose a host backs its selection event with an ordinary delegate field, and a caller adds one lambda that redraws a panel. Later it calls the removal method with a second lambda written with the same body. The two delegates are not equal, so the list still holds 1 handler and the panel, with everything it captures, stays alive as long as the host does. With a handle returned at registration, disposing the handle passes the first delegate back, and the list drops to 0.

IWorkspaceAttachment has the same problem one level up. It consists of Attach and Detach and nothing else, so it says nothing about what happens on a second Attach, on the workspace closing, or when Attach fails halfway. Each implementation probably answers those questions for itself, and a forgotten removal makes no noise.

The most direct fix would be to make the Add methods return IDisposable, or to put new members on IWorkspaceHost. I reject both. The interface is public, and any class implementing it would stop compiling until it grew the new members or changed its return types. Default interface members would avoid that, but they need a language version and runtime I would first have to check. Extension methods need neither: they are built entirely from the members the host already has, and every implementation gets them at once.

So I add one static class next to the host contract with four methods, covering the selection, closed and error handlers and the module pair. Each performs the registration and returns an IDisposable whose release makes the matching removal call. Because the release closes over the host and the argument, it always uses the same delegate or module, and the caller only has to keep the handle. The concrete handle type stays private, since callers need nothing beyond Dispose.

Disposing a handle twice has to be harmless, and not only as a courtesy. Take the same method subscribed twice on one host, giving 2 entries, and the first handle disposed twice. If each Dispose called the removal method, the second call would remove an equal delegate belonging to the other subscription and leave 0. By swapping the stored action for null before running it, the second Dispose does nothing and 1 entry remains, which is correct. Interlocked.Exchange does the swap in one step, so two threads disposing the same handle also cause a single removal; that is why System.Threading comes in.

For attachments I add an abstract base class that implements IWorkspaceAttachment. A derived class supplies OnAttach and hands each handle to Track; the base owns the list and the release. The interface itself stays at its two members, so attachments that implement it directly are unaffected. I prefer this to an extra contract on the interface because the missing thing is shared behaviour, and an interface cannot carry it here without the default-member question coming back.

Attach checks for a null host before anything else, so a bad call does not tear down a working attachment. It then detaches from whatever came before. Attaching to the same host twice therefore releases the first set of registrations and makes a fresh one, instead of doubling them. If OnAttach throws after two registrations have been tracked, both are released and the exception carries on to the caller, so a failed attach leaves nothing behind on the host.

The closed notification needs some care over order. I subscribe the base to it after OnAttach has run, so that on a host that calls handlers in registration order, a derived class's own closed handler still runs with Host set. That handler is a lambda capturing the host it was registered on, and it compares that with the current Host. Delegate invocation works on a fixed list, so an attachment moved to another workspace by an earlier closed handler can still be called for the old one. The comparison keeps that late call from detaching it from the new workspace.

There is also the chance that Detach runs while OnAttach is still going, for instance because something it calls closes the workspace from code that then detaches. Handles tracked after that point would have no owner. Track therefore disposes a handle immediately when there is no current host, which covers the closed subscription made at the end of Attach as well.

Detach sets Host to null and releases handles from last to first, taking each off the list before disposing it. If one release throws, the exception surfaces, but the remaining handles are still in the list, and calling Detach again continues with them. That is also why Detach has no early return for an absent host; with an empty list the loop just does not run. The base is not meant for concurrent use, and its comment says Attach and Detach belong on one thread.

The existing wording on delegate equality remains true, because the Add and Remove methods behave as before, so I extend that comment with a pointer to the handle-returning form. The comment at the top of the file should mention the helpers too, as it otherwise describes contracts only. IWorkspaceAttachment gets a short summary that says where the shared behaviour lives. One thing I still have to check is that none of the new names is already taken elsewhere in the program.

Tests can use a small fake host with delegate fields. They should pin down that a lambda subscription is gone after one Dispose, that a double Dispose leaves an equal second subscription in place, and that a module handle calls DetachModule once with the module it was given. For the base class, they should cover detaching on close, reattaching to a second host, a throwing OnAttach leaving no handlers, and a closed call from a former host being ignored.

@@ -3,10 +3,12 @@
  * data services, and raises selection, close and error events. A session host starts, stops and is
  * disposed. Smaller contracts cover values, codecs, wizard steps, trees, logging, registries and
  * configuration. IDataServices is the hub from which the project, comment, model, settings and
- * upload APIs are reached.
+ * upload APIs are reached. Helpers beside the workspace contracts tie each handler or module
+ * registration to a handle that undoes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 public interface IFlagSettings
@@ -32,7 +34,8 @@
     CommandHandler GetCommandHandler();
     /// <summary>
     /// Handlers are delegates, so removal only detaches a handler equal to the one added, meaning
-    /// the same method on the same target. A freshly created lambda will not match.
+    /// the same method on the same target. A freshly created lambda will not match. The methods of
+    /// <see cref="WorkspaceHostSubscriptions"/> return a handle that remembers the handler instead.
     /// </summary>
     void AddSelectionChangedHandler(EventHandler<OperationEventArgs> handler);
     void RemoveSelectionChangedHandler(EventHandler<OperationEventArgs> handler);
@@ -46,6 +49,54 @@
     void Close();
 }
 
+/// <summary>
+/// Registers handlers and modules on a workspace host and returns a handle for each registration.
+/// Disposing the handle makes the matching removal call with the same argument, so lambdas can be
+/// removed too. Only the first Dispose has an effect.
+/// </summary>
+public static class WorkspaceHostSubscriptions
+{
+    public static IDisposable SubscribeSelectionChanged(this IWorkspaceHost host, EventHandler<OperationEventArgs> handler)
+    {
+        host.AddSelectionChangedHandler(handler);
+        return new Subscription(() => host.RemoveSelectionChangedHandler(handler));
+    }
+
+    public static IDisposable SubscribeClosed(this IWorkspaceHost host, EventHandler<EventArgs> handler)
+    {
+        host.AddClosedHandler(handler);
+        return new Subscription(() => host.RemoveClosedHandler(handler));
+    }
+
+    public static IDisposable SubscribeError(this IWorkspaceHost host, EventHandler<StatusArgs> handler)
+    {
+        host.AddErrorHandler(handler);
+        return new Subscription(() => host.RemoveErrorHandler(handler));
+    }
+
+    public static IDisposable AttachModuleScoped(this IWorkspaceHost host, ModuleHandler module)
+    {
+        host.AttachModule(module);
+        return new Subscription(() => host.DetachModule(module));
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private Action release;
+
+        public Subscription(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            // A second removal could detach an equal handler that belongs to another subscription.
+            Interlocked.Exchange(ref release, null)?.Invoke();
+        }
+    }
+}
+
 internal interface IValueHolder
 {
     bool HasValue();
@@ -194,10 +245,77 @@
     Calbedex.Plugins.Core.Client.Shared.Models.KeyValueStringString GetPairValue();
 }
 
+/// <summary>
+/// Something that can be tied to one workspace. <see cref="WorkspaceAttachmentBase"/> supplies the
+/// clean-up for attachments that register handlers or modules.
+/// </summary>
 public interface IWorkspaceAttachment
 {
     void Attach(IWorkspaceHost host);
     void Detach();
+}
+
+/// <summary>
+/// Releases every tracked registration on Detach, when the workspace closes, and when attaching
+/// fails. Attach and Detach are meant to be called on one thread.
+/// </summary>
+public abstract class WorkspaceAttachmentBase : IWorkspaceAttachment
+{
+    private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+
+    protected IWorkspaceHost Host { get; private set; }
+
+    public void Attach(IWorkspaceHost host)
+    {
+        if (host == null)
+            throw new ArgumentNullException(nameof(host));
+
+        Detach();
+        Host = host;
+        try
+        {
+            OnAttach(host);
+            // Registered last, so closed handlers added by OnAttach can still use Host.
+            Track(host.SubscribeClosed((sender, e) =>
+            {
+                if (ReferenceEquals(Host, host))
+                    Detach();
+            }));
+        }
+        catch
+        {
+            Detach();
+            throw;
+        }
+    }
+
+    public void Detach()
+    {
+        Host = null;
+        while (subscriptions.Count > 0)
+        {
+            int last = subscriptions.Count - 1;
+            IDisposable subscription = subscriptions[last];
+            subscriptions.RemoveAt(last);
+            subscription.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Makes the registrations on the host and passes each handle to Track.
+    /// </summary>
+    protected abstract void OnAttach(IWorkspaceHost host);
+
+    /// <summary>
+    /// Keeps the handle until Detach, or disposes it at once when no workspace is attached.
+    /// </summary>
+    protected void Track(IDisposable subscription)
+    {
+        if (Host == null)
+            subscription.Dispose();
+        else
+            subscriptions.Add(subscription);
+    }
 }
 
 internal interface IProgressView
